The pinned event in the log is kept apart from the rest of the history, and that causes several inconsistencies. Count leaves it out, so it is one short of the values the scroll view lays out. Clear leaves the pin on screen. Remove cannot take it away. When the pin expires, or a new sticky event replaces it, it lands on top of the history as if it were the newest entry. The pinned event should belong to the log like any other, at the place where it arrived. It should only be shown first while it is pinned.

Right now the collection keeps a sticky event out of `_eventHistory` entirely. `Add` stores it in `_stuckCell` and does not append it to the list. `EvaluateValuesExpression` then builds `_values` by putting `_stuckCell` first and walking `_eventHistory` backwards. While a pin exists, the values therefore hold one element more than the history. `Count`, however, returns `_eventHistory.Count`. Anything that sizes itself from `Count` and then iterates `values` sees a mismatch of one for as long as something is pinned.

The separate storage also breaks the other members. `Clear` empties `_eventHistory` and flags a reset, but `_stuckCell` survives, so the next rebuild shows the pinned event alone in a log that was just cleared. `Remove` calls `_eventHistory.Remove(cellData)`. Passing the pinned cell does nothing, because it is not in that list, and the pin keeps showing first.

Ordering is the subtler problem. When the pin ends, `Cleanup` does `_eventHistory.Add(_stuckCell)`. The same happens in `Add` when a newer sticky event replaces an older one. In both cases the pinned cell goes to the end of the list. The values are built newest first by reversing the list, so the end of the list is the top of the log. An event that arrived before several others therefore jumps above all of them once it is let go.

Take A and B, then a sticky S, then C and D. Today the history is A, B, C, D with S pinned. The values are S, D, C, B, A and `Count` is 4. After S expires the history is A, B, C, D, S, and the values are again S, D, C, B, A. S keeps sitting on top, now presented as the newest normal entry. It is also the last candidate for trimming, although it is older than C and D.

I want the pinned cell to live in `_eventHistory` like every other entry, at its arrival position, with `_stuckCell` only marking which one is shown first. In `Add` every cell is appended. If it is sticky, it also becomes the pin and gets a fresh `_unstickTime`. Replacing a pin no longer re-adds the old one, because it is already in the list at the right place. In `Cleanup`, expiry just clears `_stuckCell`. It still sets `dataWasModified`, because the values change: the cell moves from the top back to its place.

With that, `Count` is correct without any arithmetic. I only add a comment there explaining why it matches the values. The rebuild loop has to skip the pinned cell while walking the history, since it has already been put in front. Otherwise it would appear twice. For the example, the values while S is pinned are S, D, C, B, A with `Count` 5. After expiry they become D, C, S, B, A.

The other option the code suggests is to keep the separate field and patch each symptom. That means `Count` adding one when something is pinned, `Clear` nulling the pin, and `Remove` checking the pin. This fixes the count and the reset, but not the ordering, because the arrival position is simply not recorded anywhere. Recording it as an index would break every time trimming shifts the list. Keeping the cell in the list is the only form that preserves its position for free.

For identity I add a small private helper, `IsPinned`, which compares by reference to `_stuckCell`. The rebuild loop and the trimming loop use it. Reference comparison matches how the pin is set: it is exactly the instance passed to `Add`. It also avoids relying on whatever equality `EventLogCellInfo` may define.

`Remove` keeps delegating to `List.Remove`, which uses default equality. After the removal I drop the pin if `_eventHistory` no longer contains `_stuckCell`. That uses the same equality as the removal itself, so removing the pinned cell unpins it. Removing some other cell leaves the pin alone. `Clear` also sets `_stuckCell` to null before the reset flag, so a cleared log is really empty.

Trimming needs a decision, because the pinned cell now counts toward `_maxHistory`. The loop still runs while `_eventHistory.Count >= _maxHistory`, so a limit of 10 still leaves 9 entries. But the oldest entry might now be the pinned one. Dropping a pinned event before its unstick time would defeat the point of pinning. So when index 0 is the pin and there is more than one entry, the loop removes index 1 instead, the next oldest. Only if the pinned cell is the sole entry left, which can only happen with a limit of 1 or less, is it trimmed, and then the pin is cleared with it so nothing dangles.

The pinned cell is only ever at index 0 or later, and it appears once. Skipping it at most once per iteration therefore always makes progress, and the loop ends just as it did before. The same-frame `_values.Remove` stays, now applied to the cell actually removed. If that happens to be the pin, it is taken out of the front of `_values`.

The expiry check at the top of `Cleanup` runs before trimming. So an expired pin is already an ordinary entry by the time the loop looks at it, and it is trimmed by plain age. The same holds when `EvaluateValuesExpression` calls `Cleanup` for an expired pin.

There is one behavioural difference callers will notice. While something is pinned, `Count` is one higher than before and now equals the number of values. Because the pinned cell counts against the limit, trimming keeps one fewer normal entry than before while a pin exists. Previously there could be `_maxHistory - 1` normal entries plus the pin. Now the total, pin included, stays below the limit. The scroll view calls `Cleanup` and constructs the collection with its history limit, purge size and stick duration. Nothing about those signatures changes. I also update the class summary and the `Cleanup` summary to describe the pinned cell as part of the history.

Tests should cover several cases. Adding A, B, sticky S, C, D gives `Count` 5 and values S, D, C, B, A. After advancing real time past the unstick time, the values are D, C, S, B, A. A second sticky S2 leaves S at its arrival position, and `Count` grows by exactly one. `Remove(S)` while pinned drops it from the values entirely. `Clear` yields empty values. With a limit of 3, a pinned oldest entry survives trimming while the newer normal entries are dropped around it.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Event log history with at most one pinned cell shown first until its unstick time passes.
+/// The pinned cell is kept in the history at the place it arrived, so it counts towards Count,
+/// goes away with Clear and Remove, and falls back to that place once it is unpinned.
 /// </summary>
 public class EventLogCellInfoCollection : IPooledScrollViewCellInifoCollection<EventLogCellInfo>
 {
@@ -33,6 +35,7 @@
     {
         get
         {
+            // The pinned cell lives in _eventHistory as well, so this matches the number of values.
             return _eventHistory.Count;
         }
     }
@@ -119,6 +122,13 @@
 
             for (var i = _eventHistory.Count - 1; i >= 0; --i)
             {
+                // The pinned cell is already shown first; skip its place in the history so it
+                // appears only once.
+                if (IsPinned(_eventHistory[i]))
+                {
+                    continue;
+                }
+
                 _values.Add(_eventHistory[i]);
             }
 
@@ -145,27 +155,26 @@
         }
     }
 
+    private bool IsPinned(EventLogCellInfo cellInfo)
+    {
+        return _stuckCell != null && ReferenceEquals(cellInfo, _stuckCell);
+    }
+
     public void Add(EventLogCellInfo cellInfo)
     {
-        // A new sticky entry replaces the current pin and the old one falls back into normal
-        // history.
+        // Every entry, sticky or not, takes its place in the history in arrival order, so a
+        // pinned cell keeps its chronological position once it is let go.
+        _eventHistory.Add(cellInfo);
+
+        // A new sticky entry replaces the current pin; the old one is already in the history
+        // and simply stops being shown first.
         if (cellInfo.isSticky)
         {
-            // if we have an already sticky event replace it!
-            if(_stuckCell != null)
-            {
-                _eventHistory.Add(_stuckCell);
-            }
-
             _stuckCell = cellInfo;
             // Uses real time so the pin expires after stickDuration seconds regardless of game
             // time scale.
             _unstickTime = RealTime.time + _stickDuration;
         }
-        else
-        {
-            _eventHistory.Add(cellInfo);
-        }
         
         dataWasModified = true;
     }
@@ -173,18 +182,28 @@
     public void Remove(EventLogCellInfo cellData)
     {
         _eventHistory.Remove(cellData);
+
+        // Removing the pinned cell from the log also lets go of the pin, otherwise it would keep
+        // being shown first after it is gone from the history.
+        if (_stuckCell != null && !_eventHistory.Contains(_stuckCell))
+        {
+            _stuckCell = null;
+        }
         dataWasModified = true;
     }
 
     public void Clear()
     {
         _eventHistory.Clear();
+        // The pin is part of the history, so a reset drops it as well.
+        _stuckCell = null;
         dataWasReset = true; 
     }
 
     /// <summary>
     /// Unpins an expired cell, then trims the oldest entries until fewer than maxHistory remain,
-    /// e.g. limit 10 leaves 9; either change marks the values for a rebuild.
+    /// e.g. limit 10 leaves 9; either change marks the values for a rebuild. The pinned cell
+    /// counts towards the limit but is passed over while newer entries can still be trimmed.
     /// </summary>
     public bool Cleanup()
     {
@@ -192,7 +211,8 @@
         {
             if (_unstickTime < RealTime.time)
             {
-                _eventHistory.Add(_stuckCell);
+                // The cell is already in the history at its arrival place; unpinning only moves
+                // it back there in the values.
                 _stuckCell = null;
                 dataWasModified = true;
             }
@@ -202,9 +222,19 @@
         {
             while(_eventHistory.Count >= _maxHistory)
             {
+                // The oldest entry goes first, but a cell that is still pinned is passed over for
+                // the next oldest so it is not dropped before its unstick time. Only when it is the
+                // last entry left is it trimmed, and the pin with it.
+                var index = IsPinned(_eventHistory[0]) && _eventHistory.Count > 1 ? 1 : 0;
+                var removed = _eventHistory[index];
+                if (IsPinned(removed))
+                {
+                    _stuckCell = null;
+                }
+
                 // Also dropped from the values now, since a layout in this frame reads them unbuilt.
-                _values.Remove(_eventHistory[0]);
-                _eventHistory.RemoveAt(0);
+                _values.Remove(removed);
+                _eventHistory.RemoveAt(index);
             }
             dataWasModified = true;
             return true;
